The GeneralTaskOrderList columns fall into an order part and a task part, but today that split exists only in comments. Code that wants just the order columns has to match on the Order_Trouble_ prefix, which misses Order_or_Ticket, Alternate_Order_Number and Is_Trouble_Ticket, or hard-code positions that go stale when a column is added. Let callers ask for the order columns, and separately for the task columns, each in table order and without being able to disturb the shared column list by changing the result. The existing names, values and order must stay as they are.

The header comment describes a definite layout: GUID, Task_Name, SiteGUID and Site come first, then three order columns and thirty-six Order_Trouble columns, then eighteen task columns. The code offers that layout only as one flat array plus one constant per name. Nothing a caller can use says where the order part stops and the task part begins, so each consumer that cares has to work the split out again.

The obvious way to work it out is wrong, and the comment above Order_or_Ticket admits as much: three order columns lack the Order_Trouble_ prefix. Filtering on the prefix yields thirty-six names where the order part really has thirty-nine. A caller who builds a column selection that way silently loses Is_Trouble_Ticket, probably the very column that tells the two kinds of row apart, and no error points at the omission. A comment warns only the person who happens to read it.

I want two public methods, GetOrderFields and GetTaskFields, each returning one block in the order Fields already has. I prefer that to a second and third literal array. Literal arrays would repeat fifty-seven names that already appear twice, as array entries and as constants, and would be one more thing to forget when a column is added. Copying a range out of Fields keeps a single source for the order.

For the boundaries I look up names instead of writing numbers. The order block starts at Order_or_Ticket and runs up to, but not including, Priority_Number; the task block starts at Priority_Number and runs to the end of the array. Ending the order block at the next block's first column, not at Order_Trouble_Misc_30, matters: if another numbered order column is ever placed after that one, it is picked up with no change to the methods. The same holds for a task column added after Delivery_Date. What does need care is a new column placed ahead of either starting name, so the comments on those two constants should say that they mark the boundaries.

Take Is_Trouble_Ticket as an example. Under the present lines, a StartsWith test for "Order_Trouble_" gives false for it, so it is dropped. With the new method it is the third entry of the order array, after Order_or_Ticket and Alternate_Order_Number. Open_Date is a useful counterpart: it is absent from the order array and is the third entry of the task array, after Priority_Number and Task_Subject, so it does not get mixed up with Order_Trouble_Open_Date.

The four leading columns belong to neither block. I considered putting them in both, since a query for either part may well want GUID, but then joining the two results would repeat names, and a caller could not tell an identifying column from an order one. Leaving them out and saying so in the summary is the more honest contract; a caller who needs GUID can add it from the constants.

Each call returns a fresh array. A readonly array reference still lets anyone overwrite its elements, so handing out one shared block would give callers another piece of shared state to damage. Copying a few dozen references is cheap, and changing the result then leaves Fields intact. The reverse does not hold: if someone overwrites an entry of Fields itself, the lookup sees that change, but this risk already exists for every reader of the array. The lookups need Array from the System namespace, so the file gains that using directive; the constants and the array contents are untouched, and existing callers should notice nothing.

A test should pin down that the order result has thirty-nine entries, starting with Order_or_Ticket and ending with Order_Trouble_Misc_30, and that the task result has eighteen, from Priority_Number to Delivery_Date. The strongest single check is that the four leading names followed by both results equal Fields exactly, since that catches a gap, an overlap or a reordering at once. One more should overwrite an element of a returned array and confirm that Fields and a second call are unaffected.

@@ -3,8 +3,11 @@
  * the nested Field class repeats each name as a constant with the same value, in the same order.
  * The list opens with GUID, Task_Name, SiteGUID and Site, then three order columns and thirty-six
  * Order_Trouble columns. It closes with the eighteen task columns that GeneralTaskNoteList also
- * ends with, in the same order.
+ * ends with, in the same order. GetOrderFields and GetTaskFields return those two blocks, each
+ * copied out of Fields.
  */
+using System;
+
 namespace Unique.Lib.Model.Constant
 {
     public static class GeneralTaskOrderList
@@ -81,6 +84,39 @@
         };
 
         /// <summary>
+        /// The thirty-nine order columns in Fields order: Order_or_Ticket, Alternate_Order_Number,
+        /// Is_Trouble_Ticket and every Order_Trouble column. The four leading columns, GUID to
+        /// Site, belong to neither this block nor the task block. Each call returns a new array,
+        /// so changing it leaves Fields alone.
+        /// </summary>
+        public static string[] GetOrderFields()
+        {
+            int start = Array.IndexOf(Fields, Field.Order_or_Ticket);
+            int end = Array.IndexOf(Fields, Field.Priority_Number);
+            return CopyFields(start, end);
+        }
+
+        /// <summary>
+        /// The eighteen task columns in Fields order, Priority_Number to Delivery_Date. Each call
+        /// returns a new array, so changing it leaves Fields alone.
+        /// </summary>
+        public static string[] GetTaskFields()
+        {
+            int start = Array.IndexOf(Fields, Field.Priority_Number);
+            return CopyFields(start, Fields.Length);
+        }
+
+        /// <summary>
+        /// Copies the Fields entries from start up to, but not including, end.
+        /// </summary>
+        private static string[] CopyFields(int start, int end)
+        {
+            string[] block = new string[end - start];
+            Array.Copy(Fields, start, block, 0, block.Length);
+            return block;
+        }
+
+        /// <summary>
         /// Sixty-one constants, one per Fields entry; a column added to Fields needs its constant
         /// here at the matching place so the two lists keep the same order.
         /// </summary>
@@ -93,7 +129,8 @@
             /// <summary>
             /// Order_or_Ticket, Alternate_Order_Number and Is_Trouble_Ticket are the only order
             /// columns without the Order_Trouble_ prefix, so a match on that prefix alone misses
-            /// them.
+            /// them; GetOrderFields includes them. Order_or_Ticket marks the start of that block,
+            /// so a new order column goes after it.
             /// </summary>
             public const string Order_or_Ticket = "Order_or_Ticket";
             public const string Alternate_Order_Number = "Alternate_Order_Number";
@@ -146,7 +183,9 @@
             public const string Order_Trouble_Misc_30 = "Order_Trouble_Misc_30";
             /// <summary>
             /// From here to the end the constants repeat, name for name and in order, the task
-            /// columns that close GeneralTaskNoteList.
+            /// columns that close GeneralTaskNoteList. Priority_Number marks the end of the
+            /// GetOrderFields block and the start of the GetTaskFields block, so a new order
+            /// column goes before it and a new task column after it.
             /// </summary>
             public const string Priority_Number = "Priority_Number";
             public const string Task_Subject = "Task_Subject";
